Mounts ignore settings changes made while the game is running. Flipping size-based handling on or off during a ride leaves the mount's acceleration, turning and air control as they were when the rider got on, until the next dismount and remount. The mounted camera distance cap is read once, when the creature spawns. So a new maximum distance does nothing for creatures already in the world. Both settings should take effect on creatures that already exist, within the usual polling delay, without respawning them or dismounting.

Today the component reads its two settings at fixed moments. SizeBasedHandling is read inside ApplyHandling, and that runs only on the transition from not ridden to ridden: Update calls it when riding is true and adjusted is false, and once adjusted is set nothing calls it again until RestoreHandling clears it on dismount. MountedCameraDistance is read once in Awake, where CameraDistance is computed with Mathf.Clamp and stored in an auto-property with a private setter. After that, changing either value in the config has no effect on a creature that is already alive.

This stands out against SpeedMultiplier in the same class, which checks TameMateConfig.SizeBasedHandling.Value on every call. While riding with the config turned off, the speed boost disappears at once, but the acceleration and turn scaling stay until dismount. The two halves of the same option disagree for the rest of the ride.

For handling, I keep the 0.2 s poll and add one more branch to Update. When the creature is ridden and what is actually applied differs from the current config value, ApplyHandling runs again. For that I need to know whether the multipliers are really written to the character. adjusted cannot tell me, because its documented meaning is "true between ApplyHandling and RestoreHandling, including when the size config is off", and the dismount path depends on that. So I add a separate private flag, scaled. It is true only when ApplyHandling has written scaled values, and ApplyHandling, RestoreHandling and the config-off path all clear or set it.

ApplyHandling then covers both directions. With the config on, it computes the same multipliers as now (Light 1.22/1.18, Heavy 0.68/0.72, Medium 1.0, air control 0.65 for Heavy only) and sets scaled. With the config off, it still sets adjusted first, as the existing comment requires. It writes the base values back only if scaled was true, then clears scaled. So a ride that starts with the config off still leaves the character's fields alone, exactly as today. The four assignments now appear in both the apply and the restore paths, so I move them into a small private WriteHandling(accelMult, turnMult, airMult) that always multiplies the values captured in Awake. Calling it again never compounds, and calling it with 1f, 1f, 1f gives exactly the base values, because x * 1f == x in floating point. RestoreHandling keeps its behaviour and now also clears scaled.

An example with a Heavy mount whose base acceleration is a. The rider mounts with the config on, so acceleration becomes 0.68a. The config is then switched off mid-ride. Today it stays 0.68a until dismount. With the new code, the next poll finds scaled true and the config false, so it writes a back, at most about 0.2 s later. If the config is switched on again, scaled is false and the config true, so it goes back to 0.68a. The dismount still restores a, because adjusted stayed true all along. For a Medium mount, a toggle rewrites identical values, which does no harm.

For the camera, the cleanest choice is to store the unclamped size-based value, 7 + 2×height + 1.5×radius, in a private field in Awake. CameraDistance becomes a getter-only property that clamps that value between 10 and the current MountedCameraDistance on each read. The name and type stay the same, and nothing outside the class sets it. The camera controller reads exp.CameraDistance and falls back to the config value when there is no component, so it still compiles and gets the same number as today whenever the config has not changed. It caches the result, so a new cap probably shows up the next time it refreshes that cache, likely on mount. That still beats today, where the value is fixed at spawn. For height 2 and radius 1 the raw value is 12.5. With the cap at 11 it returns 11 both before and after. If the cap is then raised to 15, today it stays 11 forever, and afterwards it returns 12.5.

I considered re-running Awake's calculation or subscribing to config change events. Event hooks would need machinery in the config class that this file does not own. Recomputing in the getter is one Mathf.Clamp and needs nothing new. The clamp's behaviour when the configured cap is below 10 is the same as before, because the expression has not changed, only when it runs. If Awake destroys the component for lack of a Character, the getter is never reached through the callers, which test the component for null first.

The comments have to keep up. The header mentions only rider polling, so it should say that config changes are also picked up on that poll. The Awake comment should say the clamp happens on read, and the two new fields get short doc comments in the style of adjusted. WeightClass does not depend on any setting, so it stays computed once.

A test should pin down a few things. Toggling SizeBasedHandling during a ride moves m_acceleration, m_turnSpeed, m_runTurnSpeed and m_airControl between base and scaled values within one poll. Several toggles in a row never compound. Dismounting after any sequence of toggles leaves exactly the Awake values. A ride that begins with the config off never writes to the character. CameraDistance follows a changed MountedCameraDistance and is unchanged when the config stays put.

@@ -2,7 +2,9 @@
  * Gives each creature a weight class from its size at Awake. While it carries a rider, its
  * acceleration, turning and air control are scaled by that class, and the base values are put back
  * once it has no rider. It also exposes a camera distance and a speed multiplier, which other code
- * reads. Rider state is polled every 0.2 s rather than every frame.
+ * reads. Rider state is polled every 0.2 s rather than every frame; the same poll picks up a
+ * change of the size-handling config mid-ride, and the camera distance cap is applied on each read
+ * so config changes reach creatures that already exist.
  */
 using UnityEngine;
 namespace TameMate
@@ -27,9 +29,22 @@
         /// </summary>
         private bool adjusted;
         private float nextMountedCheck;
+        /// <summary>
+        /// True only while the size multipliers are actually written to the character; stays false
+        /// for a ride that started with the size config off.
+        /// </summary>
+        private bool scaled;
+        /// <summary>
+        /// Size-based camera distance before the clamp; the clamp against the configured distance
+        /// happens on every read.
+        /// </summary>
+        private float naturalCameraDistance;
 
         internal MountWeightClass WeightClass { get; private set; }
-        internal float CameraDistance { get; private set; }
+        internal float CameraDistance
+        {
+            get { return Mathf.Clamp(naturalCameraDistance, 10f, TameMateConfig.MountedCameraDistance.Value); }
+        }
         internal string Description
         {
             get { return WeightClass == MountWeightClass.Light ? "Ágil" : WeightClass == MountWeightClass.Heavy ? "Pesada" : "Equilibrada"; }
@@ -50,11 +65,12 @@
             float mass = Mathf.Max(character.GetHeight(), character.GetRadius() * 2f);
             // Size is max(height, 2×radius); for example, height 2 with radius 0.8 gives 2, which
             // is Medium. Camera distance is 7 + 2×height + 1.5×radius, clamped between 10 and the
-            // configured distance; height 2 with radius 1 gives 12.5.
+            // configured distance each time it is read; height 2 with radius 1 gives 12.5.
             WeightClass = mass < 1.9f ? MountWeightClass.Light : mass > 3.2f ? MountWeightClass.Heavy : MountWeightClass.Medium;
 
-            // Camera distance scales with mount size
-            CameraDistance = Mathf.Clamp(7f + character.GetHeight() * 2.0f + character.GetRadius() * 1.5f, 10f, TameMateConfig.MountedCameraDistance.Value);
+            // Camera distance scales with mount size; the configured cap is applied on read so
+            // that changing it takes effect without respawning the creature.
+            naturalCameraDistance = 7f + character.GetHeight() * 2.0f + character.GetRadius() * 1.5f;
         }
 
         private void Update()
@@ -72,6 +88,11 @@
             {
                 RestoreHandling();
             }
+            else if (riding && scaled != TameMateConfig.SizeBasedHandling.Value)
+            {
+                // The size config was flipped mid-ride; bring the handling in line with it.
+                ApplyHandling();
+            }
         }
 
         private void ApplyHandling()
@@ -80,27 +101,40 @@
             // when nothing was scaled.
             adjusted = true;
 
-            if (!TameMateConfig.SizeBasedHandling.Value) return;
+            if (!TameMateConfig.SizeBasedHandling.Value)
+            {
+                // Turned off mid-ride: put the base values back but stay adjusted, so the dismount
+                // still runs RestoreHandling. A ride that started with the config off is left alone.
+                if (scaled) WriteHandling(1f, 1f, 1f);
+                scaled = false;
+                return;
+            }
 
             // Light mounts get ×1.22 acceleration and ×1.18 turning, Heavy get ×0.68 and ×0.72,
             // and Medium are unchanged.
             float accelMult = WeightClass == MountWeightClass.Light ? 1.22f : WeightClass == MountWeightClass.Heavy ? 0.68f : 1.0f;
             float turnMult = WeightClass == MountWeightClass.Light ? 1.18f : WeightClass == MountWeightClass.Heavy ? 0.72f : 1.0f;
 
-            character.m_acceleration = baseAcceleration * accelMult;
-            character.m_turnSpeed = baseTurnSpeed * turnMult;
-            character.m_runTurnSpeed = baseRunTurnSpeed * turnMult;
             // Air control is reduced only for Heavy mounts, to 65%.
-            character.m_airControl = baseAirControl * (WeightClass == MountWeightClass.Heavy ? 0.65f : 1f);
+            WriteHandling(accelMult, turnMult, WeightClass == MountWeightClass.Heavy ? 0.65f : 1f);
+            scaled = true;
         }
 
         private void RestoreHandling()
         {
             adjusted = false;
-            character.m_acceleration = baseAcceleration;
-            character.m_turnSpeed = baseTurnSpeed;
-            character.m_runTurnSpeed = baseRunTurnSpeed;
-            character.m_airControl = baseAirControl;
+            scaled = false;
+            WriteHandling(1f, 1f, 1f);
+        }
+
+        // Writes the base values scaled by the given multipliers; always starts from the Awake
+        // values, so repeated calls never compound.
+        private void WriteHandling(float accelMult, float turnMult, float airMult)
+        {
+            character.m_acceleration = baseAcceleration * accelMult;
+            character.m_turnSpeed = baseTurnSpeed * turnMult;
+            character.m_runTurnSpeed = baseRunTurnSpeed * turnMult;
+            character.m_airControl = baseAirControl * airMult;
         }
 
         private void OnDestroy()
